The profile's Gender and AgeRange settings accept any string, even though the class offers the fixed choices from the model beside them. A typo, a stale value or a case variant such as "male" is saved as is. It is then handed back to screens that expect one of the listed choices, so they may show nothing selected or an unknown value. Writes to these two settings should accept only one of the offered choices, ignoring case, and should store the canonical entry. Reads should never return a stored value that is not a current choice. Null should still clear the setting.

Today `Gender` and `AgeRange` are thin wrappers around the settings store. The getter casts whatever `GetSettingByKey` returns for "up_gender" or "up_age_range" to string and returns it. The setter passes `value` straight to `SaveSettingByKey`. The doc comments say this plainly: "Writes are not checked against GenderValues, so any string is stored", and the same holds for AgeRangeValues. Meanwhile the same class exposes `GenderValues` and `AgeRangeValues` from the model, which is the list a view offers. The two halves of the view model disagree about what a valid gender or age range is.

This is a bug and not just missing polish, because the stored value comes back to whatever binds these properties. Suppose a caller sets `Gender` to a lower-case variant of an entry, or to an entry that has since been renamed in the model. The getter then returns a string that matches no element of `GenderValues`. A picker bound to both the list and the selected value probably shows no selection, or worse, keeps the bad string alive and writes it back. The stored data can also drift from the choices over time, because nothing ever reconciles the two.

What I want is one rule used in both directions. On write, a non-null value has to match one of the choices, ignoring case, and what gets saved is the choice's own spelling. On read, the stored string is matched the same way, and if it matches nothing the property reports null, the same as an unset setting. Null on write keeps meaning "clear the setting" and is passed through untouched. That way callers that reset the profile keep working, and `SaveSettingByKey` receives exactly what it receives today in that case.

For the mechanism I add two private static helpers ahead of the `Email` property. `MatchChoice(value, choices)` walks the array and returns the entry for which `string.Equals(choice, value, StringComparison.OrdinalIgnoreCase)` holds, or null if there is none, or if either argument is null. `CheckChoice(value, choices, paramName)` returns null for a null value. Otherwise it calls `MatchChoice` and throws `ArgumentOutOfRangeException` carrying the property name and the rejected value when there is no match. Both properties then become one-liners built on these, which keeps the two properties identical in behaviour instead of duplicating a loop in each.

I considered validating only on write and leaving reads alone. That does nothing for values already sitting in the settings store from before this change, and those are exactly the values that can no longer be trusted. I also considered silently dropping an invalid write, that is, saving null instead of throwing. That would hide caller mistakes and erase a previously valid choice without any sign. An exception at the point of the bad assignment is the honest outcome for a setter whose contract is now "one of these choices". Reads, on the other hand, must not throw for merely stale data, so they degrade to null.

Ordinal, case-insensitive matching is deliberate. The choices are fixed strings from the model, not user prose, so culture-sensitive comparison adds nothing. Ignoring case fixes the most likely mismatch without accepting genuinely different text. Returning the array element rather than the input is what makes the stored value canonical. After a successful write, the read comes back spelled exactly as in `GenderValues` or `AgeRangeValues`.

Two worked cases, assuming for illustration that `GenderValues` contains an entry "Female". Under the present lines, setting `Gender` to "female" saves "female" under "up_gender", and reading `Gender` returns "female", which is not in the list. Under the new lines, `CheckChoice` finds "Female", saves "Female", and the read returns "Female". Now set `AgeRange` to "abc", a string that matches no entry of `AgeRangeValues`. Today that is saved and read back as "abc". With the change the assignment throws `ArgumentOutOfRangeException` with parameter name "AgeRange" and actual value "abc", and nothing is saved. If "abc" was already stored by an older build, reading `AgeRange` now gives null.

Edge cases: if `GenderValues` or `AgeRangeValues` were ever null, `MatchChoice` returns null instead of failing. A read then reports unset, and any non-null write throws, which is consistent with "no valid choices". Duplicate entries that differ only by case would resolve to the first one, which is fine. The explicit `(string)` cast on the stored object stays, so a non-string value under these keys still throws `InvalidCastException` exactly as before. I keep that out of scope and say so in the updated comments. Nothing changes for `Email`, for the key names or for the stored format. Valid values are stored exactly as before whenever the caller already used the canonical spelling.

The comments need mending. Both "Writes are not checked against ... so any string is stored" summaries become false, so I rewrite them to describe the matching, the canonical storage, the null pass-through, the exception on write and the null result on read. The new helpers get summaries of their own, in the same `///` style as the rest of the class.

Callers that could notice the change are those assigning strings outside the choice lists, which now get an exception. Callers that read a stale or differently-cased stored value now get null or the canonical spelling. Both are the point of the fix. The public surface, meaning `Profile`, `GenderValues`, `AgeRangeValues`, `Email`, `Gender` and `AgeRange`, keeps its names and types.

A test should pin down several things. A case variant of a choice is stored and read back in the canonical spelling. A value outside the list throws `ArgumentOutOfRangeException` and leaves the previous setting untouched. Null clears the setting and reads back as null. A value written directly to the repository under "up_gender" or "up_age_range" that matches no choice reads back as null. It should also check that `Email` still round-trips any string unchanged.

@@ -57,6 +57,44 @@
         }
 
         /// <summary>
+        /// Returns the entry of choices that equals value ignoring case, or null when value or
+        /// choices is null or no entry matches.
+        /// </summary>
+        private static string MatchChoice(string value, string[] choices)
+        {
+            if (value == null || choices == null)
+            {
+                return null;
+            }
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes null through unchanged; otherwise returns the matching entry of choices and
+        /// throws ArgumentOutOfRangeException when value is not one of them.
+        /// </summary>
+        private static string CheckChoice(string value, string[] choices, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string match = MatchChoice(value, choices);
+            if (match == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is not one of the allowed choices.");
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Reads and writes go straight to the settings store under up_email and nothing is cached
         /// here; the cast to string throws if a non-string value was stored.
         /// </summary>
@@ -72,32 +110,36 @@
         }
 
         /// <summary>
-        /// Writes are not checked against GenderValues, so any string is stored.
+        /// Writes must match an entry of GenderValues ignoring case and store that entry; other
+        /// strings throw ArgumentOutOfRangeException and null clears the setting. Reads return
+        /// null when the stored value matches no entry; the cast still throws for non-strings.
         /// </summary>
         public string Gender
         {
             get
             {
-                return (string)FileRepo.Repository.GetSettingByKey("up_gender");
+                return MatchChoice((string)FileRepo.Repository.GetSettingByKey("up_gender"), GenderValues);
             }
             set
             {
-                FileRepo.Repository.SaveSettingByKey("up_gender", value);
+                FileRepo.Repository.SaveSettingByKey("up_gender", CheckChoice(value, GenderValues, "Gender"));
             }
         }
 
         /// <summary>
-        /// Writes are not checked against AgeRangeValues, so any string is stored.
+        /// Writes must match an entry of AgeRangeValues ignoring case and store that entry; other
+        /// strings throw ArgumentOutOfRangeException and null clears the setting. Reads return
+        /// null when the stored value matches no entry; the cast still throws for non-strings.
         /// </summary>
         public string AgeRange
         {
             get
             {
-                return (string)FileRepo.Repository.GetSettingByKey("up_age_range");
+                return MatchChoice((string)FileRepo.Repository.GetSettingByKey("up_age_range"), AgeRangeValues);
             }
             set
             {
-                FileRepo.Repository.SaveSettingByKey("up_age_range", value);
+                FileRepo.Repository.SaveSettingByKey("up_age_range", CheckChoice(value, AgeRangeValues, "AgeRange"));
             }
         }
     }
